In the round-time box the Up and Down arrow keys do nothing: the key press is swallowed. Nudging a time by one step means working out the new digit and typing it, and typing also moves the caret along.

Up and Down should raise or lower the digit under the caret by one and leave the caret on that digit, so the key can be pressed again or held down. Digits wrap at their limits, with the first digit after the separator staying between 0 and 5. Neighbouring digits never change. All other keys behave as they do today.

The round-time box is a fixed mask: digits overwrite the characters at indexes 0, 1, 3 and 4, and index 2 is always skipped. The key handler opens with a single filter that lets through first presses of digit keys and of Left and Right, and swallows everything else. Up and Down are in that swallowed group, so pressing them has no effect at all. For a box where every position holds one small number, stepping that number is the obvious use for two keys that are otherwise dead.

I answer Up and Down at the top of the handler, before the filter, and return. The alternative is to add them to the filter's condition, but that condition starts with `!e.IsRepeat`, so a held key would step only once. Stepping is the one action here where repeats are welcome, and widening the repeat rule for digits and arrows would change behaviour nobody asks to change. With the branch in front, the filter's condition stays as it is, and only its comment needs to say that it now speaks of the remaining keys.

The stepping goes into a small private method, `StepRoundTimeDigit`, which takes plus one or minus one. It reads the caret index, computes the new digit and writes it over the old one through a `StringBuilder`, so the text keeps its length and the separator stays put. It has no try block of its own: it is called from inside the handler's try, and a second catch that logs and rethrows would record the same failure twice.

For the range I use ten values at every position except index 3, where I use six. Adding the count before taking the remainder keeps Down from 0 positive. The six has to agree with what typing accepts at that position, which is probably 0 to 5 as well; that is worth confirming, since the two rules should not disagree. If the bound value ever put a larger digit there, the remainder would still bring it back under 6. I deliberately do not carry into the next digit. A carry would make one key press alter characters away from the caret, which does not fit a mask edited one character at a time.

Take a text of 12:59 with the caret at index 4. Today Up reaches the filter, fails it, and the text stays 12:59. With the new branch, 9 plus 1 plus 10 leaves 0 after dividing by 10, so the text becomes 12:50 and the caret is still at 4. Now take 10:00 with the caret at index 3 and press Down: today nothing happens, while the new code computes 0 minus 1 plus 6, gets 5, and shows 10:50. Pressing Up from there gives 10:00 again.

The caret needs care. Assigning `Text` on a WPF text box normally puts the caret back at the start, so the method has to restore the index it read. The selection handler uses `previouseSelection` to tell the direction of travel, and a stale value could make it treat the restored caret as a real move and skip it elsewhere. I therefore set `previouseSelection` to the same index just before restoring the caret, so it sees no direction to act on. The summary on that field says it is set just before moving the caret, and it should now cover restoring it too.

Two positions have no digit to step: the separator, and a caret past the end of the text, which includes an empty box. In both cases the method returns without touching anything, and the key is still marked handled, so the text box does not get a chance to move the caret itself. `MainWindow` creates the page with a parameterless `new GameMenuPage()`, and nothing here affects that.

A test should pin down Up and Down at each of the four digit positions, including both wraps at index 3 and at an ordinary position, and should check that the caret index is unchanged each time, with index 3 tried straight after arriving from 4. It should also send a repeated Up and see the digit advance again, and confirm that a repeated digit key is still swallowed.

@@ -3,7 +3,8 @@
  * construction it picks a visual layout from the selected script's team count. The start/stop,
  * pause, resume and shuffle handlers pass straight through to Core. The round-time text box works
  * as a fixed mask: digits overwrite characters at indexes 0, 1, 3 and 4, and index 2 is always
- * skipped. The key handler and the selection handler share previouseSelection, which tells the
+ * skipped. Up and Down step the digit at the caret and wrap within the range its place allows.
+ * The key handler and the selection handler share previouseSelection, which tells the
  * selection handler which way the caret came from. A drawn rectangle follows the caret as a custom
  * cursor.
  */
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Caret index before the latest move; the key handler sets it just before moving the
-        /// caret, so the selection handler sees the right direction.
+        /// Caret index before the latest move; the key handling sets it just before moving the
+        /// caret, or before restoring it after a digit step, so the selection handler sees the
+        /// right direction.
         /// </summary>
         private int previouseSelection;
 
@@ -215,9 +217,18 @@
         {
             try
             {
-                // Only first presses of digit keys and the Left and Right arrows get through;
-                // every other key, including Backspace and Delete, is swallowed, so the text
-                // length never changes.
+                // Up and Down step the digit at the caret. Repeats count as well, so holding the
+                // key keeps stepping.
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    StepRoundTimeDigit(e.Key == Key.Up ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+
+                // Of the remaining keys, only first presses of digit keys and the Left and Right
+                // arrows get through; every other key, including Backspace and Delete, is
+                // swallowed, so the text length never changes.
                 if (!e.IsRepeat && ((Key.D0 <= e.Key && e.Key <= Key.D9) ||
                                     (Key.NumPad0 <= e.Key && e.Key <= Key.NumPad9) || e.Key == Key.Left ||
                                     e.Key == Key.Right))
@@ -350,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Steps the round-time digit at the caret by delta (1 or -1) and keeps the caret on it.
+        /// The digit wraps within 0 to 9, or 0 to 5 at index 3, without carrying into the others.
+        /// </summary>
+        private void StepRoundTimeDigit(int delta)
+        {
+            var index = tbRoundTime.SelectionStart;
+            var builder = new System.Text.StringBuilder(tbRoundTime.Text);
+
+            // The separator and the end of the text hold no digit to step.
+            if (index >= builder.Length || !char.IsDigit(builder[index]))
+                return;
+
+            var count = index == 3 ? 6 : 10;
+            var digit = builder[index] - '0';
+            builder[index] = (char)('0' + (digit + delta + count) % count);
+            tbRoundTime.Text = builder.ToString();
+
+            // Setting the text can move the caret, so it is put back. With previouseSelection at
+            // the same index, the selection handler does not take this for a move from 4 to 3.
+            previouseSelection = index;
+            tbRoundTime.SelectionStart = index;
+        }
+
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
